The password policy letter model hands its template nothing but display strings. When a policy leaves out a whole group of values, such as the lockout duration, threshold and counter reset, the model gives no sign of it, so the template either prints labels with nothing behind them or tests every string itself. A template should be able to ask the model whether there is anything to print for the length limits, the notification days, the password ages, the lockout details and the complexity details. Blank text counts as nothing. The existing strings must keep their names and values.

The model is a bag of strings. Its summary says the settings are "all given as display strings ready to print", and the properties in question are plain auto-properties with a getter and a setter. That suits a template that prints every row every time. It does not suit a policy with only some of its values set, because an auto-property of type string that nobody assigns is simply null, and the model has no way to say that a group of related rows is empty.

The effect is easiest to see with the lockout rows. AccountLockoutDuration, AccountLockoutThreshold and ResetAccountLockoutCounterAfter belong together, and a letter for a policy without lockout probably has nothing useful in any of them. Today the template can only read the three strings, so it must either print three labels with blanks or repeat a three-part emptiness test in its own markup. The same holds for the length pair, the two ages and the three complexity values. That decision belongs beside the data, where it is made once.

I want one read-only boolean per group: HasLengthLimits, HasNotificationDays, HasPasswordAgeLimits, HasLockoutDetails and HasComplexityDetails. Each is computed from the strings when it is read, so it cannot drift from them, whatever order the caller assigns them in. A settable flag would be one more thing for the calling code to fill in and forget, and existing callers would leave it false while supplying perfectly good values.

The other route would be to let the model build finished lines, for instance a single text that joins the minimum and the maximum length. I decide against it because the wording and layout would move into the class, and labels may well differ by language or by template. Changing the strings themselves, say by returning a dash when nothing is set, is worse: any template or caller that reads them today would get different text. Flags add information and leave every string exactly as it was assigned.

The switches need care. EnableLockoutSettings and EnablePasswordComplexity are strings as well, and I do not know which words they carry: it could be True, Yes or a translated word. I therefore do not parse them, and I do not count them in the flags either. If HasLockoutDetails included the switch, a policy that merely states that lockout is off would report details that are not there. By leaving the switch out, the template can still print that row on its own and skip the three detail rows. The documentation has to say this plainly, because a reader could otherwise take the flag to mean that lockout is enabled.

Take a letter where AccountLockoutThreshold is "5" and the other two lockout values are null. At present the template gets "5" and two nulls and nothing else. With the flags in place it gets the same three values, and HasLockoutDetails is true, because one value with text is enough to make the group worth printing. Now take a letter where Maximumlength is "   " and Minimumlength is null. Today that is a string of blanks and a null, which would print as an empty row. Afterwards HasLengthLimits is false, since white space is treated like no text at all. A value of "0" counts as given, which is right: zero is a setting, and whether it means unlimited is not for this class to judge.

All five flags share one private helper, AnyGiven, which takes any number of strings and returns true at the first one that is not null, empty or white space. The notification flag passes just one string. Since NotificationDays is declared as a string and not as an array, the compiler wraps it in a one-element array even when it is null at run time, so the loop sees one null element and returns false without throwing. string.IsNullOrWhiteSpace handles null itself, and no new import is needed.

The class summary has to change along with this, because "all given as display strings" stops being true once the model also exposes booleans. I reword it to mention the flags and add a remark that they look only at the presence of text and never at its meaning. That is the one rule someone extending the model needs to know.

On compatibility, the existing properties keep their names, types and accessors, so code that fills the model compiles as before. The new members have no setter, so nobody can assign them by mistake. One thing still has to be checked: if the template engine or some serializer walks the public properties of the model, it will now meet five booleans too. That is probably what makes them reachable from a template in the first place, but a consumer that expects only strings would notice. Templates that ignore the flags render as they do now, and making use of them is a separate step.

A test should pin down that a fresh model reports false for all five flags, that setting any single member of a group turns only that group's flag to true, and that empty and white-space values leave it false. It should also set EnableLockoutSettings and EnablePasswordComplexity alone and expect HasLockoutDetails and HasComplexityDetails to stay false, since that is the choice most likely to be undone by accident. Last, it should read a flag, assign a value and read the flag again, to show that the answer follows the current strings.

@@ -1,8 +1,13 @@
 namespace TalleRex.EnterpriseServer.Base.MailTemplate.Models;
 
 /// <summary>
-/// Password policy settings, all given as display strings ready to print.
+/// Password policy settings, given as display strings ready to print, together with
+/// flags that tell a template which groups of values have anything to print.
 /// </summary>
+/// <remarks>
+/// The flags look only at whether text is present. They never interpret the text, so they
+/// do not tell whether a setting is switched on.
+/// </remarks>
 public class OrganizationMaxPasswordAgeReportTaskLetter : StatementModel
 {
     /// <summary>
@@ -18,6 +23,12 @@
     public string Maximumlength { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the minimum or the maximum length has text to print.
+    /// </summary>
+    /// <value><c>true</c> if at least one length is given; otherwise, <c>false</c>.</value>
+    public bool HasLengthLimits => AnyGiven(Minimumlength, Maximumlength);
+
+    /// <summary>
     /// Gets or sets the enforce password history.
     /// </summary>
     /// <value>The enforce password history.</value>
@@ -30,6 +41,12 @@
     public string NotificationDays { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the notification days have text to print.
+    /// </summary>
+    /// <value><c>true</c> if the notification days are given; otherwise, <c>false</c>.</value>
+    public bool HasNotificationDays => AnyGiven(NotificationDays);
+
+    /// <summary>
     /// Gets or sets the maximum password age.
     /// </summary>
     /// <value>The maximum password age.</value>
@@ -40,6 +57,12 @@
     /// </summary>
     /// <value>The minimum password age.</value>
     public string MinPasswordAge { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the maximum or the minimum password age has text to print.
+    /// </summary>
+    /// <value><c>true</c> if at least one age is given; otherwise, <c>false</c>.</value>
+    public bool HasPasswordAgeLimits => AnyGiven(MaxPasswordAge, MinPasswordAge);
 
     /// <summary>
     /// Gets or sets the send password change notification.
@@ -72,6 +95,14 @@
     public string ResetAccountLockoutCounterAfter { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the lockout duration, threshold or counter reset has text to print.
+    /// <see cref="EnableLockoutSettings"/> is not counted, as it can be printed on its own.
+    /// </summary>
+    /// <value><c>true</c> if at least one lockout detail is given; otherwise, <c>false</c>.</value>
+    public bool HasLockoutDetails =>
+        AnyGiven(AccountLockoutDuration, AccountLockoutThreshold, ResetAccountLockoutCounterAfter);
+
+    /// <summary>
     /// Gets or sets the enable password complexity.
     /// </summary>
     /// <value>The enable password complexity.</value>
@@ -94,4 +125,29 @@
     /// </summary>
     /// <value>The non alphanumeric symbols.</value>
     public string NonAlphanumericSymbols { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the uppercase letters, numbers or symbols have text to print.
+    /// <see cref="EnablePasswordComplexity"/> is not counted, as it can be printed on its own.
+    /// </summary>
+    /// <value><c>true</c> if at least one complexity detail is given; otherwise, <c>false</c>.</value>
+    public bool HasComplexityDetails => AnyGiven(UppercaseLetters, Numbers, NonAlphanumericSymbols);
+
+    /// <summary>
+    /// Determines whether at least one of the display strings has text to print.
+    /// </summary>
+    /// <param name="values">The display strings of one group.</param>
+    /// <returns><c>true</c> if any string is more than null, empty or white space; otherwise, <c>false</c>.</returns>
+    private static bool AnyGiven(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
